The easy CPU player sometimes mishandles its reinforcements. If it owns a continent whose border nations already hold enough troops, it still queues a troop placement, or a reinforcement card, against no nation at all. If it has neither a continent to conquer nor an owned continent to fall back on, it queues nothing and leaves its reinforcements unplaced, so the turn probably stalls.

Every call that has troops or a card to spend should pick a real owned nation. When one priority finds no target, the next priority should be tried.

ThinkAboutReinforcements works through a fixed order of priorities: defend the command center, then shore up the continent in most danger, then push into the continent to conquer, then fall back to the owned nation with the most enemy neighbours. The trouble is that two of these steps commit to a branch before they know whether they found a nation.

The second step is the clearest case. Once GetContinentInMostDangerousSituation returns a continent, the code enters the branch and scans that continent's owned nations that have an intercontinental connection. It keeps the one with the highest positive CalculateTroopsNeededToDefend. The comment in the loop says so directly: if none needs troops, mostThreatenedNation stays null. The code then goes on anyway. It queues CreatePlaceTroopAction, or one of the three reinforcement card actions, with that null nation and returns. For example, take a player with 5 reinforcements whose owned continent has a single border nation that is already well defended. Today it queues a placement of Mathf.Min(5, 1) = 1 troop on null. If it holds a small reinforcements card, it queues CreateSmallReinforcementAction(player, null, card) and reports the card as used. At best that action fails later. At worst it throws when it runs.

I want the continent-defense step to drop out when it finds nothing. That way the conquest step gets a chance, which is what the priority order promises. The least disruptive way is to move the nation search out from under the decision. I declare mostThreatenedNation before the continent check and run the scan only when there is a continent. Then I gate the card and placement code on mostThreatenedNation being non-null instead of on the continent. Because the new gate sits at the same nesting depth as the old one, the body of that block keeps its indentation and its behaviour. Only the condition that leads into it changes. I also extend the loop comment so it says the continent to conquer is tried next.

The third step has the opposite flaw. When GetContinentsToConquer is empty and GetContinentsOwnedByPlayer is empty too, continentToConquer is null and the method returns false without queuing any action. Reinforcements stay above zero and no phase change is queued. The caller probably asks again with the same state and gets the same empty answer, so the turn never moves on. Yet the fallback just below already knows how to choose a nation without a continent: it picks the owned nation with the most enemy neighbours.

So instead of bailing out, I want the continent scoring to score nothing and let that fallback decide. I considered wrapping the whole scoring loop in a null check on continentToConquer. That would push nearly fifty lines one level deeper for no change in logic. Instead, I build an IEnumerable<Nation> that starts as an empty List<Nation> and takes continentToConquer.nations when there is a continent, and the foreach runs over that. Every use of nations in the method is a plain foreach, so holding it as an enumerable should fit whatever collection type Continent exposes. System.Collections.Generic is already imported. With an empty sequence, nationToReinforce stays null and the fallback runs as it does today.

The fallback itself has a last gap, which its comment also admits: it stays null if no owned nation borders an enemy. After it, I add a final step. If nothing was chosen, I take a random owned nation the same way ThinkAboutCommandCenter does, and I set troopsToAttack to the remaining reinforcements. That relies on the same assumption the command center choice makes, that a player who is placing reinforcements owns at least one nation. I rewrite the fallback comment to describe this instead of the null. With that in place, the card switch and the final CreatePlaceTroopAction never receive a null nation.

Here is a second worked case. Suppose there is nothing to conquer, no continent is owned, 3 reinforcements remain and no card is held. Today the method returns false and queues nothing. After the change, nationsToScore is empty and the fallback picks the owned nation with the most enemy neighbours. Mathf.Min(3, 3) = 3 troops are queued there. If a reinforcement card is passed in that same situation, the method now queues the card action on that nation and returns true, where it used to return false. A caller would notice that difference, and it is the intended one.

The command center step and the zero-reinforcements exit are left alone. The first already checks its target before queuing an action on it, and the second queues a phase change. Both card switches keep their current shape, including how usingReinforcementCard is set, because that is a separate question from choosing a target.

A test should pin down three things. With a safe owned continent, the queued placement or card action names a non-null nation from the conquest step. With no conquest target and no owned continent, exactly one placement is queued for all remaining reinforcements on the nation with the most enemy neighbours. When a nation clearly needs defending on the endangered continent, it still receives the single troop exactly as before.

@@ -82,17 +82,18 @@
             mostTakenOverContinent = GetContinentInMostDangerousSituation(continentsOwnedByPlayer);
         }
 
+        //get most threatened border connection
+        Nation mostThreatenedNation = null;
         if (mostTakenOverContinent != null)
         {
-            //get most threatened border connection
-            Nation mostThreatenedNation = null;
             int mostTroopsToDefend = 0;
             foreach (Nation n in mostTakenOverContinent.nations)
             {
                 if (n.Owner == player)
                 {
                     // Only nations with an intercontinental connection are considered here. If
-                    // none needs troops, mostThreatenedNation stays null.
+                    // none needs troops, mostThreatenedNation stays null and the continent to
+                    // conquer is tried next.
                     if (n.HasIntercontinentalConnection())
                     {
                         int troopsToDefendNation = CalculateTroopsNeededToDefend(n);
@@ -104,7 +105,10 @@
                     }
                 }
             }
-
+        }
+
+        if (mostThreatenedNation != null)
+        {
             bool usingReinforcementCard = false;
             if (card != null) //use card
             {
@@ -153,9 +157,12 @@
             continentToConquer = continentsToConquer[0].continent;
         }
 
-        if (continentToConquer == null)
-        {
-            return false;
+        // With no continent to aim at, no nation is scored below and the fallback picks the
+        // target, so the reinforcements still get placed.
+        IEnumerable<Nation> nationsToScore = new List<Nation>();
+        if (continentToConquer != null)
+        {
+            nationsToScore = continentToConquer.nations;
         }
 
         // Among owned nations here that still need attack troops, picks the one with the most
@@ -167,7 +174,7 @@
         int troopsToAttack = 0;
         Nation nationToReinforce = null;
 
-        foreach (Nation n in continentToConquer.nations)
+        foreach (Nation n in nationsToScore)
         {
             if (n.Owner == player)
             {
@@ -215,7 +222,7 @@
         }
 
         // Fallback: the owned nation with the most enemy neighbours gets all remaining
-        // reinforcements. It stays null if no owned nation borders an enemy.
+        // reinforcements. If no owned nation borders an enemy, a random owned nation is used.
         if (nationToReinforce == null)
         {
             //place troops in nation with most connections
@@ -238,6 +245,12 @@
                     troopsToAttack = player.Reinforcements;
                 }
             }
+        }
+
+        if (nationToReinforce == null)
+        {
+            nationToReinforce = player.NationsOwned[UnityEngine.Random.Range(0, player.NationsOwned.Count)];
+            troopsToAttack = player.Reinforcements;
         }
 
         bool usedReinforcementCard = false;
